The to-do list page model is one shared instance, yet it handles a change of project poorly. When it is given another project while a token is still held, nothing announces that the page address has changed, so a bound page can keep showing the previous project's list. When no project is selected, loading or retrying carries on regardless and the address contains a meaningless id.

The page should follow the project it is given. With none selected it should ask the user to go back and select one, then recover by itself once a project arrives. Pages should also be able to bind to whether a project is selected.

The list page is built around ProjectId, but at present that is a plain auto-property. Assigning it stores a number and does nothing else. The address in ToDoListPageUrl is formatted from ProjectId on every read, so it is always correct for whoever asks, but nobody is told when asking again would give a different answer. ValidationToken, by contrast, does raise a change notification when it is set.

This matters because the view model is registered as a single instance, so the same object serves one project after another. TransferredData accepts a boxed int and writes it to ProjectId. If a token is still held at that moment, the following Load returns at once because the token is not blank. No notification for the address goes out, and none for the token either.

Take an example. ProjectId is 42, a token is held, and 57 arrives through TransferredData. Today ProjectId becomes 57 silently, Load returns early, and a page bound to ToDoListPageUrl has no reason to read it again, so it stays on the address ending in projectoid%3D42. With the new setter, 57 differs from 42, so ProjectId, HasProject and ToDoListPageUrl are all announced, and a bound page reads the address ending in projectoid%3D57.

The second gap is the state without a project. ClearModelData writes -9999 into ProjectId, and an instance that has never been given a project holds 0. Neither Load nor Retry looks at this. With ProjectId at -9999, a blank held token and a valid token in UserData, Load today takes the token, sets ShowErrorScreen to false and reports completion, while the address asks for projectoid=-9999. The user gets whatever the web side makes of that id. Under the new lines the same Load shows a message asking the user to go back and select a project, and leaves the token unread.

I define "no project" as exactly those two values: the default of an int and the value written on clearing. I could treat every negative number as missing, but nothing here says that real ids are positive, and rejecting a range on a guess might break a project that opens today. Zero is a small judgement call, since it is also what an untouched instance holds; a stored project with id 0 is improbable. Naming the cleared value as a constant lets the check and ClearModelData share it, so they cannot drift apart.

The check could simply sit at the top of Load and Retry, but then the order of events becomes important. I do not know for certain that TransferredData is always assigned before Load runs. If a page loads first and receives its project a moment later, a bare check would leave it stuck on the error screen although everything it needs has arrived. That would be a regression, because today that order still ends up with a token.

So the model remembers that it is waiting. When a load or retry finds no project, _isWaitingForProject becomes true, and when ProjectId next takes a real project the setter runs the load itself. For an untouched instance, Load followed by an assignment of 42 first shows the request for a project, then reads the token from UserData and, if it is not blank, sets ShowErrorScreen to false. The user does not have to press retry.

Load and Retry currently contain the same token reading sequence, differing only in the early return that Load has for a held token. Adding a project check and the waiting flag to both copies, and a third copy for the setter, would invite mistakes. I therefore move the sequence into LoadForProject, which all three use. The connection message, the handling of a blank token and the setting of LoadCompleted move over unchanged.

Load keeps its early return, but only when a project is selected as well as a token held. Without that extra condition, a model with a token but no project would return quietly and never ask for one. Retry still rereads the token even when one is held, as its comment says today, though the comment now has to mention that this applies when a project is selected. The comment on Load needs the same kind of correction.

The setter must be careful about what it announces. Clearing changes ProjectId to -9999, and if that also announced ToDoListPageUrl, a bound web view would immediately request the address with the meaningless id. So the address is announced only when the new value is a real project, whereas ProjectId and HasProject are announced on every actual change. Assigning the value already held does nothing, which avoids reloading a list for no reason.

ClearModelData also resets the waiting flag. Otherwise a model that had asked for a project and was then cleared would start loading by itself when the next project was assigned, possibly before the page has called Load. After clearing, the token is null, so the next Load reads it in the usual way, and nothing is lost by forgetting the earlier wait.

I considered dropping the held token whenever the project changes, so that the next Load would read it again. I reject that, because if the project arrives after Load, the token would vanish with nothing left to fetch it. The token comes from UserData rather than from the project, so keeping it across projects is reasonable. I also leave the getter of ToDoListPageUrl as it is: it still returns an address without a project, and a page that wants to hide its web view can bind to HasProject.

HasProject is public because a page needs to bind to it, but I do not add it to the interface, which lives elsewhere. Existing use keeps compiling: ProjectId remains a public int with a getter and setter, and TransferredData still ignores payloads that are not an int and keeps the current project. It remains to be checked how the page itself consumes the address; if it does so through a binding, it picks up the new notification without further work.

Tests should pin down the transitions. Going from 42 to 57 with a token held raises a change for ToDoListPageUrl and leaves the token alone; assigning 57 again raises nothing. Clearing raises ProjectId and HasProject but not the address. Load and Retry without a project, at 0 and at -9999, show the project message, complete the load and do not touch the token. Assigning a project afterwards loads without another command, and with a blank token in UserData that automatic load shows the connection message. Finally, a project assigned after a clear should wait for Load.

@@ -22,7 +22,19 @@
 	{
 		#region Fields
 
+		/// <summary>
+		/// The value ProjectId holds after the model data has been cleared.
+		/// </summary>
+		private const int ClearedProjectId = -9999;
+
 		private string _authenticationToken;
+
+		/// <summary>
+		/// True while a load has ended without a project; the next project then loads by itself.
+		/// </summary>
+		private bool _isWaitingForProject;
+
+		private int _projectId;
 
 		#endregion Fields
 
@@ -43,7 +55,8 @@
 		{
 			set
 			{
-				// Payloads that are not a boxed int are ignored and keep the current ProjectId.
+				// Payloads that are not a boxed int are ignored and keep the current ProjectId, so
+				// a page that is waiting for a project goes on waiting.
 				if (!(value is int projectId))
 					return;
 
@@ -56,7 +69,39 @@
 		/// </summary>
 		public ICommand HandleNavigation => BaseCommand.FromTask(async (dataFromWebView) => await HandleNavigationAsync(dataFromWebView));
 
-		public int ProjectId { get; set; }
+		/// <summary>
+		/// False until a project has been handed over, and again after the model data has been
+		/// cleared.
+		/// </summary>
+		public bool HasProject => ProjectId != default(int) && ProjectId != ClearedProjectId;
+
+		/// <summary>
+		/// Announces the new page address when another project is set, and finishes a load that
+		/// was waiting for a project.
+		/// </summary>
+		public int ProjectId
+		{
+			get => _projectId;
+			set
+			{
+				if (_projectId == value)
+					return;
+
+				_projectId = value;
+				OnPropertyChanged(nameof(ProjectId));
+				OnPropertyChanged(nameof(HasProject));
+
+				// The address is not announced without a project; a bound web view would
+				// otherwise request the list of a project that does not exist.
+				if (!HasProject)
+					return;
+
+				OnPropertyChanged(nameof(ToDoListPageUrl));
+
+				if (_isWaitingForProject)
+					LoadForProject();
+			}
+		}
 
 		public ICommand RetryLoadData { get; set; }
 
@@ -64,6 +109,7 @@
 		{
 			get
 			{
+				// The address is built even without a project; HasProject tells whether it is usable.
 				var toDoListPageUrl = string.Format(CultureInfo.InvariantCulture, "shared/todolist.aspx?projectoid={0}", ProjectId);
 
 				var result = ClientConstants.SyreRaContractorClientWebViewBaseUri.AbsoluteUri + WebUtility.UrlEncode(ClientConstants.SyreRaBaseUri.AbsoluteUri + "mobile/" + toDoListPageUrl);
@@ -87,7 +133,9 @@
 
 		protected override Task ClearModelData()
 		{
-			ProjectId = -9999;
+			// A cleared page waits for its next Load, not for the next project.
+			_isWaitingForProject = false;
+			ProjectId = ClearedProjectId;
 			ValidationToken = null;
 
 			return Task.CompletedTask;
@@ -95,10 +143,28 @@
 
 		private void LoadDataInternal()
 		{
-			// Repeated Load calls keep the current token; only a cleared token makes Load read
-			// UserData again.
-			if (!ValidationToken.IsBlank())
+			// With a project selected, repeated Load calls keep the current token; only a cleared
+			// token makes Load read UserData again.
+			if (HasProject && !ValidationToken.IsBlank())
 				return;
+
+			LoadForProject();
+		}
+
+		/// <summary>
+		/// Reads the token for the selected project, or asks for a project when there is none.
+		/// </summary>
+		private void LoadForProject()
+		{
+			_isWaitingForProject = !HasProject;
+
+			if (_isWaitingForProject)
+			{
+				// The token is left alone; setting ProjectId comes back here.
+				ShowErrorMessage("Please go back and select a project.");
+				LoadCompleted = true;
+				return;
+			}
 
 			ValidationToken = UserData.ValidationToken;
 
@@ -149,15 +215,9 @@
 
 		private void RetryLoadDataInternal()
 		{
-			// Retry has no early return, so it rereads the token even when one is held.
-			ValidationToken = UserData.ValidationToken;
-
-			if (ValidationToken.IsBlank())
-				ShowErrorMessage("Please check your connection or try again later.");
-			else
-				ShowErrorScreen = false;
-
-			LoadCompleted = true;
+			// Retry has no early return for a held token, so with a project selected it rereads
+			// the token even when one is held.
+			LoadForProject();
 		}
 
 		/// <summary>
